The add-to-blacklist dialog accepts only one user id per confirm, so blocking a group from a room means repeating the whole entry for every person. Let the user type or paste several ids, separated by commas, semicolons, spaces or line breaks, and confirm once. A repeated id should go out once. If any entry is not a number, nothing should be sent and the message should say which entries are wrong. Input with only separators counts as empty. A newly opened dialog must never act on ids left from an earlier opening. Entering a single id keeps working as today.

The confirm handler treats the whole of `_inputText` as one number. It checks for null or empty text, runs a single `int.TryParse` over everything, and either calls `AddBlackUid` once with the result or shows "请输入数字". There is no notion of a list, so anything that holds two ids fails the parse as a unit, and the user has to go round once for each person.

Take "1001,1002" as an example. Under the present lines the text is not empty, `int.TryParse` fails on the comma, and the user is told to enter a number although both ids are fine. With the new handler the text becomes the pieces "1001" and "1002", both parse, and `AddBlackUid` is called for 1001 and then for 1002 with the same `_roomId`.

A second weakness matters more once batches exist. The dialog lives in the static `_ins`, and `_inputText` is an instance field that is only assigned when the input field reports a change or an end of editing. The member dialog opens it through that same shared instance, passing its room id each time. So if someone confirms 1001, closes the dialog, opens it again and presses confirm without typing, the cached text is still "1001" and the id goes out again, possibly for another room. Repeating one id is awkward; repeating a whole group by accident is worse, so I want the cache to start from the field itself.

I fix that by taking the field's text as soon as `OnInit` has found the input field. I prefer this to setting the cache to null, because reading the field keeps cache and screen in agreement whatever the prefab starts with. If the field comes up empty, which is probably the case, the pieces are empty too and confirm answers "输入为空". If it ever came up with text in it, that text is what the user sees and what gets confirmed.

That gives three moments at which the field is read: binding, value change and end edit. All three should do the same thing, so they go through one small method, `CacheInput`, which stores the text and refills `_inputPieces` from it. The two event handlers still log `_inputText` after the refresh, with the same prefixes. Splitting on every keystroke is cheap for a string of this size, and it lets the confirm handler keep working from cached state rather than reaching back into the widget. Splitting only on confirm would also work, but then text and pieces would be prepared in different places.

The separators need some thought, since the messages are Chinese and the users probably type with a Chinese input method. I accept the ASCII comma and semicolon along with their full-width forms and the enumeration comma "、". Ordinary spaces, the ideographic space, tabs and line breaks cover ids pasted from a column or a chat message. `StringSplitOptions.RemoveEmptyEntries` drops the gaps, so a trailing comma or a comma followed by a space yields no phantom entry.

Dropping the gaps moves one boundary. Text such as "," or a few spaces is not null or empty today, so it passes the first check, fails the parse and shows "请输入数字". In the new handler the first check looks at the number of pieces, so such input gets "输入为空". I think that is the more truthful message, and the task asks for it. Truly empty text gets the same answer as before.

Invalid entries raise the question of partial sending. I could send the good ids and complain about the rest, but the user would then be left with a field in which some entries are done and some are not, and a corrected second confirm would send the good ones again. Checking everything first and sending only when all pieces parse is easier to understand: either the whole batch goes out or none of it does. So I collect `uids` and `badPieces` in one pass and decide afterwards.

For "1001,12a,1003" the present lines show the bare number prompt and send nothing. The new lines also send nothing, but the message reads "请输入数字：12a", so the user knows where to look in a longer list. When the input is a single piece there is nothing to point out, and I keep the exact text "请输入数字". That way "12a" alone, or "99999999999" alone, which is beyond int range, gets the same response as now.

Single ids otherwise keep their present treatment, because each piece goes through the same `int.TryParse`. A signed value such as "-5" still parses and is still sent; tightening that is a separate decision and I leave it alone. Surrounding spaces were already tolerated by the parse and are now removed by the split, with the same outcome. The one trap is digit grouping: "1,234" used to be refused and now means the ids 1 and 234. That follows directly from letting a comma separate ids.

Repeats are filtered on the parsed number rather than on the text, so "7,007" counts as one id. A `List<int>` with `Contains` is enough for hand-entered lists and keeps the order in which ids were typed, which a plain set would not promise. I don't remember ids between confirms: a request may have failed, and pressing confirm again should remain a way to retry. The sending loop runs over the local `uids`, not over the cached pieces, so it is unaffected even if something reacting to `AddBlackUid` touches the input field.

Calling `AddBlackUid` once per id reuses the operation that already exists, so the room module needs no new batch call. It probably means one server request per id, and perhaps one piece of feedback for each; how that looks with several in a row still has to be checked. The prefab needs a look as well. If its input field is restricted to digits or has a short character limit, separators or long lists could not be typed, and that setting would have to be relaxed separately.

A test should pin down the calls and the messages together. "1001" gives one call; "1001，1002 1001" gives two calls in the order 1001, 1002; "1001,12a" gives no call and a message naming 12a; "12a" gives the bare prompt; and ", ," gives "输入为空". The reopening case deserves its own check: confirm an id, open the dialog again with an empty field, press confirm, and expect the empty message and no further call.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog that takes a typed user id and asks DeluxeRoomMod to blacklist it for the room id
- * passed to Open. Open stores the room id and loads the prefab. OnInit reads widgets from the
- * prefab's relatedGameObject array, binds buttons and input events, and plays a scale-in. Typed
- * text is cached in _inputText on each value change and end edit, and the confirm handler
- * validates that cached text rather than reading the field.
+ * Modal dialog that takes one or more typed user ids and asks DeluxeRoomMod to blacklist each of
+ * them for the room id passed to Open. Open stores the room id and loads the prefab. OnInit reads
+ * widgets from the prefab's relatedGameObject array, binds buttons and input events, and plays a
+ * scale-in. The field's text is cached in _inputText, and split into _inputPieces, when the field
+ * is bound and on each value change and end edit. The confirm handler validates those cached
+ * pieces rather than reading the field, and sends nothing unless every piece is a number.
  */
 using Game.Common;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using IxsaRa;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public static DlgAddToBlackList _ins = new DlgAddToBlackList();
     UIInputField _inputField;
     string _inputText;
+    // The ids as typed, one entry per piece of _inputText, not yet checked to be numbers.
+    private readonly List<string> _inputPieces = new List<string>();
+    // Half-width and full-width punctuation both separate ids, as do spaces, tabs and line breaks.
+    private static readonly char[] IdSeparators = { ',', ';', '，', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
     private int _roomId;
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -38,6 +44,8 @@
         GameObject[] objs = m_Dlg.relatedGameObject;
         // Array slots are positional: 0 is the input field and 1 is the pop window to animate.
         _inputField = objs[0].GetComponent<UIInputField>();
+        // _ins is shared by every opening, so ids cached by an earlier one are replaced here.
+        CacheInput();
         GameObject popWindow = objs[1];
 
         SetEvent(UIWidgetType.BtnClick, UIBtnName.Close, OnCancelBtnClick);
@@ -57,18 +65,30 @@
 
     void OnInputValueChange(int a, object b)
     {
-        _inputText = _inputField.text;
+        CacheInput();
         Debugger.Log("OnInputValueChange:" + _inputText);
     }
 
     void OnInputEndEdit(int a, object b)
     {
-        _inputText = _inputField.text;
+        CacheInput();
         Debugger.Log("OnInputEndEdit:" + _inputText);
     }
 
     void OnInputFieldEndEdit(int a, object b)
     {
+    }
+
+    private void CacheInput()
+    {
+        // Takes the field's current text and splits it into ids. Empty pieces, such as the one
+        // after a trailing comma, are dropped.
+        _inputText = _inputField.text;
+        _inputPieces.Clear();
+        if (!string.IsNullOrEmpty(_inputText))
+        {
+            _inputPieces.AddRange(_inputText.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     private void AddInputNameClickEvent()
@@ -93,8 +113,9 @@
 
     private void OnAddToBlackBtnClick(int a, object b)
     {
-        // Null or empty cached text stops here with a message and sends no request.
-        if (string.IsNullOrEmpty(_inputText))
+        // Text that is empty or holds only separators stops here with a message and sends no
+        // request.
+        if (_inputPieces.Count == 0)
         {
             DlgWkMessage._ins.Open(null, null, "输入为空");
             return;
@@ -102,17 +123,39 @@
 
         //检验输入的是不是全是数字
 
-        bool isNumeric = int.TryParse(_inputText, out int result);
+        List<int> uids = new List<int>();
+        List<string> badPieces = new List<string>();
         // int.TryParse rejects text such as "12a" and values beyond int range such as
         // "99999999999", and both of these show the number prompt. A signed value such as "-5"
         // still parses and is sent.
-        if (isNumeric)
+        foreach (string piece in _inputPieces)
         {
-            Singleton<WolfKill.DeluxeRoomMod>.Inst.AddBlackUid(result, _roomId);
+            if (!int.TryParse(piece, out int parsed))
+            {
+                badPieces.Add(piece);
+            }
+            else if (!uids.Contains(parsed))
+            {
+                uids.Add(parsed);
+            }
         }
-        else
+
+        // One bad piece holds back the whole batch, so the user never has to work out which ids
+        // were already sent. With several pieces the prompt names the bad ones.
+        if (badPieces.Count > 0)
         {
-            DlgWkMessage._ins.Open(null, null, "请输入数字");
+            string tip = "请输入数字";
+            if (_inputPieces.Count > 1)
+            {
+                tip += "：" + string.Join("，", badPieces.ToArray());
+            }
+            DlgWkMessage._ins.Open(null, null, tip);
+            return;
+        }
+
+        foreach (int uid in uids)
+        {
+            Singleton<WolfKill.DeluxeRoomMod>.Inst.AddBlackUid(uid, _roomId);
         }
     }
 
